Every time the PvP config screen opens, the whole help table is rebuilt: each group shield is set up again and each reward label is reformatted. That content comes from static group data and never changes between openings. Only the highlight on the player's own group should be refreshed on each opening, so the screen opens with less work.

SetupHelp runs from OnActivated on every activation. Each call starts with an Array.ForEach that resets showGems and name visibility on every shield. It then walks every entry in PvpGroupsDB. For each subgroup-0 group it calls helpShields[...].Setup with the group's requiredRating, formats victoryCreditsReward through Utils.CashToString into helpRewards, and toggles helpFrames. Of these, only the frame depends on anything that changes between activations, namely ratingGroup.groupIndex. The shields and reward labels are built only from group data, which is probably loaded once and not replaced while the lobby is up. Rebuilding them on every opening is wasted UI work on a screen the player enters again and again.

I plan to keep a private flag that records whether the static part of the table has been filled. On the first call, the shield preparation and the shield and reward setup run exactly as they do today. On later calls they are skipped, but the DB loop still runs so the frames are toggled the same way. I considered rewriting the frame update as a plain loop over helpFrames. That would also hide frames whose index no group in the data maps to, which the present code leaves alone. Keeping the frame toggling inside the existing group loop preserves that behaviour exactly. The extra cost is only a cheap pass over the group list.

The flag is set after the loop, so if the first fill throws, the next activation tries again. The personal rewardLabel and ratingAvatar in OnActivated are untouched and still update on every activation. The first_pvp_open preference logic also stays the same. A test should show that a second activation does not call Setup on the help shields again, and that the frame highlight still follows a changed rating.

Take data with four subgroup-0 groups and a player in group 1. Today every activation makes four shield Setup calls, four CashToString calls for help rewards and four frame toggles, leaving only frame 1 active. With the flag, the first activation does the same. Later activations make no shield or reward calls and still four frame toggles. If the player has moved to group 2 in the meantime, frame 2 is the only active one.

@@ -25,6 +25,8 @@
 
 	[SerializeField]
 	private GameObject[] helpFrames;
+
+	private bool helpTableFilled;
 
 	public string defaultRatingURL = "http://www.pc.game.example/#/rating/";
 
@@ -59,23 +61,28 @@
 
 	private void SetupHelp(PvpGroupData ratingGroup)
 	{
-		Array.ForEach<PvpRatingAvatar>(this.helpShields, delegate(PvpRatingAvatar shield)
+		bool fillTable = !this.helpTableFilled;
+		if (fillTable)
 		{
-			shield.showGems = false;
-			shield.SetNameVisible(false);
-		});
+			Array.ForEach<PvpRatingAvatar>(this.helpShields, delegate(PvpRatingAvatar shield)
+			{
+				shield.showGems = false;
+				shield.SetNameVisible(false);
+			});
+		}
 		foreach (PvpGroupData group in AbstractDB<PvpGroupsDB, PvpGroupData>.Iterator())
 		{
 			// Only subgroup 0 of each group fills the help table, at the slot given by groupIndex.
-			// An index outside an array's range is skipped for that array. Only the frame of the
-			// player's own group is shown.
+			// An index outside an array's range is skipped for that array. Shields and rewards come
+			// from static group data and are filled on the first call only; the frames are refreshed
+			// on every call so that only the frame of the player's own group is shown.
 			if (group.subgroupIndex == 0)
 			{
-				if (group.groupIndex >= 0 && group.groupIndex < this.helpShields.Length)
+				if (fillTable && group.groupIndex >= 0 && group.groupIndex < this.helpShields.Length)
 				{
 					this.helpShields[group.groupIndex].Setup(string.Empty, group.requiredRating, 1);
 				}
-				if (group.groupIndex >= 0 && group.groupIndex < this.helpRewards.Length)
+				if (fillTable && group.groupIndex >= 0 && group.groupIndex < this.helpRewards.Length)
 				{
 					this.helpRewards[group.groupIndex].text = Utils.CashToString(group.victoryCreditsReward, 1);
 				}
@@ -85,6 +92,7 @@
 				}
 			}
 		}
+		this.helpTableFilled = true;
 		// Records that the PvP screen has been opened at least once.
 		if (PlayerPrefs.GetInt("first_pvp_open", 0) == 0)
 		{
